The exp exchange between two supporters is only tested with all the exp on the supporter in the first slot and none on the one in the second. A plain one-way move would give the same numbers, so nothing proves that an exchange works in both directions. Please cover the opposite arrangement, with the exp held by the supporter in the second slot: an exchange must bring it to the first, and a movement must be refused, leaving both supporters' exp and the cash untouched. The existing cases should keep checking everything they check today.

The exp tab setup always ends the same way: expTab drags Garrick into slot 1 and Lumi into slot 2. Garrick is also the one who gets the 500 exp from the potions. So every case built on that setup with the potion has the full supporter first and the empty one second, and the helper's only parameter, potion, offers no way to turn that round.

That matters most for the exchange. The present test starts with Garrick at 500 and Lumi at 0, and afterwards expects Garrick at 0, Lumi at 500 and cash at 900. If the exchange button were wired by mistake to the movement, 500 leaving the first slot and landing in the second would also end at 0 and 500, and probably at the same price. The assertions are right, but they cannot tell the two operations apart.

Turning the slots round separates them. With Lumi first at 0 and Garrick second at 500, a real exchange ends with Lumi at 500 and Garrick at 0. A move out of the first slot has nothing to carry, so it can never produce those numbers. The same arrangement is worth a movement case as well: the refusal "has no EXP to move." is checked today only after expTab(false), when neither supporter has been given exp. Nothing there shows that exp lying in the second slot is left alone.

I consider giving Lumi some exp of her own, so that both sides are non-zero. That would be a fuller exchange, but it needs a second potion run, and I do not know what is left in the bag after gevMaximumButton or how much exp it would give. Reversing the slots uses only the 500 exp and level 3 that the helper's comment already states, and it rules out the same mistake. I therefore prefer an option on expTab, lumiFirst, which defaults to false so that the existing calls expTab() and expTab(false) keep their order.

The two drags are also written out a second time in the test about equal exps, after the popups are closed. Since the order is now something a test chooses, I put the pair into one small helper, fillSlots, which takes the supporter for the first slot and the one for the second. Each drag still has to be a separate touch, because drag looks up the card's position among the live objects when it is called, and the first drop may change that list. The helper keeps that sequence and returns the screen after the second drop, as expTab does now.

For the reversed exchange I pin both exp values, both levels and the cash. Lumi should be level 3 at 500 exp, the level the comment gives for that amount, and Garrick should fall to level 1 at 0 exp. The level checks are useful because exp and level could drift apart if only one of them were updated. I expect the price to be the same as in the existing exchange, leaving 900, since the two supporters and their amounts are the same; if the price depended on which slot comes first, this is where it would show, and that still has to be checked by running it.

For the reversed movement I follow the same path through gevPaymentCash and gevReqExpChange as the existing refusal, and look for the same ending of the message. The message alone is not enough, because a refusal could appear after something has already been taken. So the case also requires Lumi still at 0, Garrick still at 500 and the cash at 1000, which is the 900 of the paid exchange plus its price of 100. No wait is needed there, as the existing refusal is read straight from the screen.

Nothing existing is loosened: the present exchange case keeps its order and its three assertions, and the equal-exp case puts Garrick and Lumi back into the same slots as before. The helper's comment has to mention the order, since it currently describes only one. The one assumption about the game itself is that a movement always runs from the first slot to the second instead of picking the fuller supporter; the new case states that rule plainly, so a change to it would be noticed.

@@ -121,17 +121,23 @@
         static string drag(uint supporter, int slot) => "drag SupporterDragDropItem#" + (System.Array.FindIndex(UnityEngine.Object.FindObjectsOfType(typeof(SupporterDragDropItem)),
             o => (uint)((SupporterDragDropItem)o).supporterCode == supporter) + 1) + " TeamMemberInfo#" + slot;
 
+        // Two supporters dragged into the exp tab's slots, one after the other.
+        static string fillSlots(uint first, uint second)
+        {
+            touch(drag(first, 1));
+            return touch(drag(second, 2));
+        }
+
         // Garrick given 500 exp (the large exp potions, level 3), then the party screen's exp tab with Garrick and Lumi dragged into
-        // its two slots.
-        static string expTab(bool potion = true)
+        // its two slots, in that order or with Lumi first.
+        static string expTab(bool potion = true, bool lumiFirst = false)
         {
             lobby();
             if (potion)
                 touch("DialogMenuManager.openInventory 67441665 NormalParty1 InfoTab", "CharacterStatusView.gevOpenExpPotionDialog", "ExpPotionItem.gevMaximumButton",
                     "DialogExpPotion.gevUse", "gevOk", "DialogGameInfoUI.gevClose");
             touch("DialogMenuManager.openSupporter NormalParty1", "DialogPartyManagement.gevCategoryExpChange");
-            touch(drag(Garrick, 1));
-            return touch(drag(Lumi, 2));
+            return lumiFirst ? fillSlots(Lumi, Garrick) : fillSlots(Garrick, Lumi);
         }
 
         [Fact]
@@ -159,6 +165,32 @@
             Assert.Equal(900u, Account.instance.cash);
         }
 
+        // The exp lies in the second slot: only a true exchange, not a movement, brings it to the first.
+        [Fact]
+        public void an_exchange_brings_the_second_slots_exp_to_the_first()
+        {
+            expTab(lumiFirst: true);
+            touch("DialogPartyManagement.gevExpExchange", "ExpChangePopup.gevPaymentCash", "ExpChangePayBox.gevReqExpChange", "wait 8");
+            Supporter garrick = Account.instance.getSupporter((DataCode.Value)Garrick), lumi = Account.instance.getSupporter((DataCode.Value)Lumi);
+            Assert.Equal(500ul, lumi.currentExperience);
+            Assert.Equal(3, lumi.currentLevel);
+            Assert.Equal(0ul, garrick.currentExperience);
+            Assert.Equal(1, garrick.currentLevel);
+            Assert.Equal(900u, Account.instance.cash);
+        }
+
+        // A movement goes from the first slot to the second, never back: the second's exp stays where it is.
+        [Fact]
+        public void a_movement_does_not_take_the_second_slots_exp()
+        {
+            expTab(lumiFirst: true);
+            string screen = touch("DialogPartyManagement.gevExpMovement", "ExpChangePopup.gevPaymentCash", "ExpChangePayBox.gevReqExpChange");
+            Assert.Contains("has no EXP to move.", screen);
+            Assert.Equal(0ul, Account.instance.getSupporter((DataCode.Value)Lumi).currentExperience);
+            Assert.Equal(500ul, Account.instance.getSupporter((DataCode.Value)Garrick).currentExperience);
+            Assert.Equal(1000u, Account.instance.cash);
+        }
+
         [Fact]
         public void exp_is_not_exchanged_between_equal_exps_nor_moved_from_none_nor_without_two_supporters()
         {
@@ -166,8 +198,7 @@
             screen = touch("DialogPartyManagement.gevExpExchange", "ExpChangePopup.gevPaymentCash", "ExpChangePayBox.gevReqExpChange");
             Assert.Contains("messageLabel: The two supporters have the same EXP.", screen);
             touch("gevOk", "ExpChangePayBox.gevClose", "ExpChangePopup.gevClose");
-            touch(drag(Garrick, 1));
-            touch(drag(Lumi, 2));
+            fillSlots(Garrick, Lumi);
             screen = touch("DialogPartyManagement.gevExpMovement", "ExpChangePopup.gevPaymentCash", "ExpChangePayBox.gevReqExpChange");
             Assert.Contains("has no EXP to move.", screen);
             screen = touch("gevOk", "ExpChangePayBox.gevClose", "ExpChangePopup.gevClose", "DialogPartyManagement.gevExpMovement");
